The pixel size component keeps working with the first material and texture it found. If a running or edited scene gives the text another material, or that material another main texture, `_Params` goes on describing the old pair until the component is re-enabled, so the new material never gets a correct value. A UI Text whose material has no main texture gets no value at all, and one whose material holds some other texture gets the wrong size. `_Params` should always match the material now assigned and the texture the glyphs are really drawn from, for both UI Text and TextMesh.

The component's job, as its header says, is to put the font size divided by the glyph texture's width and height into `_Params`. That is only right while the material and texture it looks at are the ones the text is using. Today both are remembered after the first successful lookup, and nothing in the per-frame path asks whether they are still current.

The material is the clearer case. It is fetched inside the block that runs only while `m_Text` and `m_TextMesh` are both null, and there only if `m_Material` is null too. Once a text component is cached, that block is skipped on every later call. Assigning a new material to the Text, or a new `sharedMaterial` to the MeshRenderer, therefore goes unnoticed, and any later write still lands on the old material. The nested null check adds a smaller trap: if the text component is replaced, the component lookup runs again, but a surviving `m_Material` blocks a fresh material.

The texture has the same flaw one level down. `m_MainTex` is filled from `m_Material.mainTexture` only while it is null. The condition then compares the stored width and height with `m_MainTex.width` and `m_MainTex.height`, which notices a texture that resizes in place but not one that has been swapped for another object, because the comparison is still made against the old object.

There is also a question of which texture is meant. A UI Text takes its glyph texture from its font and hands it to the canvas renderer; the material's own main texture need not be set. With a custom material that has `_Params` but no main texture, `m_MainTex` stays null, the inner check on `m_MainTex != null` fails on every call, and nothing is ever written. If the material does carry some other texture, the sizes come from that one. Text exposes the texture it draws with as `mainTexture`, so that is the right source there. A TextMesh is drawn by an ordinary renderer, so its material's main texture stays correct.

Take a TextMesh at font size 32 with a 512 by 512 texture. The ratio is 32 / 512, or 0.0625, on each axis. Now its material is given a 1024 by 1024 texture while the first one stays loaded. Under the present lines `m_MainTex` is still the 512 texture, the stored 512 equals its width, the font size is unchanged, and the condition is false, so the ratio stays at 0.0625. Under the new lines the current texture differs from the remembered one, the stored sizes drop to zero, the condition sees 0 against 1024, and the ratio becomes 0.03125.

For a UI Text at the same font size, with a font texture of 256 by 512 and a material that has `_Params` but an empty main texture, the present lines never get past the null texture. The new ones read 256 and 512 from the Text itself and arrive at ratios of 0.125 and 0.0625.

I want to read the current material and texture on every call and compare them with the remembered ones, while still caching the components. Calling `clearParams` from every Update would also cure the staleness, but it would repeat the component lookups each frame and write the vector each frame, which defeats the check that is already there. Asking other scripts to disable and re-enable the component after a swap only moves the problem to them. Two or three property reads per call are a modest price, and the MeshRenderer gets its own field so it need not be looked up each time.

On a change I reset `m_TextureW`, `m_TextureH` and `m_PrevSize` to zero instead of carrying a separate flag. A flag would be true for a single call. If the new material's shader had no `_Params` at that moment and gained it later, the old sizes could still match and the write would be missed. With zeros in place the size comparison keeps failing for any real texture until a write has happened, which is the same state the component has after `clearParams`. Two materials sharing one texture are covered as well, since the material comparison alone triggers the reset.

Missing pieces need some care. With no renderer or no material, the helper returns null, the texture lookup for a TextMesh returns null as well, and the existing `m_Material != null` check keeps anything from being written. When a texture turns up later, it differs from the remembered null and triggers the reset. A destroyed texture compares equal to null in Unity, so it behaves like a missing one. The fill step inside the condition becomes redundant, because `m_MainTex` is already current by then.

Some things I leave alone on purpose. The material that has been swapped out keeps its last vector, since it may be a shared asset that other text still uses. The font size is read exactly as before. A Text under a mask is probably drawn with a derived copy of its material, and whether that copy picks up the vector is a separate matter. The header comment and the comment on the lookup both describe the old caching, so they have to be brought into line.

A test should pin down four cases: swapping a TextMesh material while the texture stays the same, swapping the main texture for one of another size, a UI Text whose material has no main texture, and a UI Text whose material holds a texture unlike the font's. In each, `_Params` on the current material should reflect the glyph texture after one Update, without toggling the component. A fifth check, with nothing changed between two Updates, should find that a value set on the material by hand in between survives, which shows that the write is still conditional.

@@ -1,8 +1,10 @@
 /*
  * Feeds a text material's _Params vector with the font size divided by the glyph texture's width
  * and height. It works for either a UI Text or a TextMesh on the same object. Start and OnEnable
- * reset all cached state and recompute. Update recomputes only when the texture was missing, its
- * size changed or the font size changed.
+ * reset all cached state and recompute. Update reads the current material and texture each time,
+ * but recomputes only when either was swapped, the texture was missing, its size changed or the
+ * font size changed. For a UI Text the glyph texture is the one the component draws with, which
+ * need not be the main texture of its material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 	float m_FontSize, m_PrevSize;
 	Text m_Text;
 	TextMesh m_TextMesh;
+	MeshRenderer m_Renderer;
 	Material m_Material;
 	Texture m_MainTex;
 	
@@ -27,28 +30,47 @@
 		
 		m_Text = null;
 		m_TextMesh = null;
+		m_Renderer = null;
 		m_Material = null;
 		m_MainTex = null;
 	}
 	
+	// The material assigned to the text right now, or null if there is none.
+	Material currentMaterial()
+	{
+		if( m_Text != null ) {
+			return m_Text.material;
+		}
+		if( m_Renderer != null ) {
+			return m_Renderer.sharedMaterial;
+		}
+		return null;
+	}
+	
+	// The texture the glyphs are drawn from right now, or null if there is none.
+	Texture currentTexture( Material material )
+	{
+		// A UI Text takes this texture from its font; the material may have none or another one.
+		if( m_Text != null ) {
+			return m_Text.mainTexture;
+		}
+		if( material != null ) {
+			return material.mainTexture;
+		}
+		return null;
+	}
+	
 	void updateParams()
 	{
-		// Components and material are looked up only while neither text component is cached;
-		// clearParams forces a fresh lookup.
+		// Components are looked up only while neither text component is cached; clearParams
+		// forces a fresh lookup. Material and texture can be swapped at any time, so they are
+		// read again on every call further down.
 		if( m_Text == null && m_TextMesh == null ) {
 			m_Text = gameObject.GetComponent<Text>();
 			m_TextMesh = gameObject.GetComponent<TextMesh>();
 			
-			if( m_Material == null ) {
-				if( m_Text != null ) {
-					m_Material = m_Text.material;
-				}
-				else if( m_TextMesh != null ) {
-					MeshRenderer rend = GetComponent<MeshRenderer>();
-					if( rend ) {
-						m_Material = rend.sharedMaterial;
-					}
-				}
+			if( m_TextMesh != null ) {
+				m_Renderer = GetComponent<MeshRenderer>();
 			}			
 		}
 		
@@ -59,11 +81,22 @@
 			m_FontSize = m_TextMesh.fontSize;
 		}
 		
+		Material material = currentMaterial();
+		Texture mainTex = currentTexture( material );
+		
+		if( material != m_Material || mainTex != m_MainTex ) {
+			m_Material = material;
+			m_MainTex = mainTex;
+			
+			// Forget the last written sizes, so that the check below fails until the new
+			// material has received its vector.
+			m_TextureW = 0.0f;
+			m_TextureH = 0.0f;
+			m_PrevSize = 0.0f;
+		}
+		
 		if( m_MainTex == null || m_TextureW != m_MainTex.width || m_TextureH != m_MainTex.height || m_FontSize != m_PrevSize  ) {
 			if( m_Material != null ) {
-				if( m_MainTex == null ) {
-					m_MainTex = m_Material.mainTexture;
-				}
 				
 				if( m_MainTex != null && m_Material.HasProperty("_Params") ) {
 
